Asking the template token ids for a description gives nothing a person would want to read. For every token kind, the description is just the constant's own name, such as TemplateDirectiveStart, so it says no more than the key does. Please give each of the 37 token kinds a short, readable description in plain words, distinct from all the others, so that anything showing a token to a user can use it. The numeric ids and the keys must stay exactly as they are, and the notes for maintainers should say that new tokens need a description too.

GetDescription already has the machinery for readable text. Once it has found the field for an id, it asks that field for its DescriptionAttribute and returns the attribute's Description if there is one. Otherwise it returns fieldInfo.Name. The trouble is in the constants: none of them, from TemplateContentLineTerminator at 1 to TemplateWhitespace at 37, has such an attribute. The attribute branch is therefore never taken for any of them, and the fallback always supplies the answer.

The result is that the provider offers two lookups that say the same thing. The comment in GetKey states that, unlike GetDescription, it always returns the field name and ignores any DescriptionAttribute. That distinction is clearly intended, but with no attributes declared it makes no difference. What is missing is the data, not the lookup, so I want to supply the data and leave the lookup logic alone.

Take id 4. Today GetDescription(4) reaches the TemplateDirectiveStart field, gets an empty attribute array and returns "TemplateDirectiveStart". With a Description on the constant, the array has one element and the result is "Directive start". For id 37 the answer goes from "TemplateWhitespace" to "Whitespace". GetKey still gives "TemplateDirectiveStart" and "TemplateWhitespace" for the same two ids, because it does not consult the attribute.

One alternative is to derive the text by splitting the constant name at its capitals and dropping the Template prefix. That would avoid 37 attributes, but it ties the display wording to the identifiers, and it reads poorly where the name refers to a character: TemplateDirectiveAt would become "Directive at", which sounds unfinished. With attributes I can write "Directive at sign", and likewise "Expression equals sign" and "Include pound sign". Another option is a switch or a table inside GetDescription, but that would be a second list to keep in step with the constants, while the method already looks for the text on the constant itself.

For the wording I stay close to the names and drop the Template prefix, since every token here has it. The texts must remain distinct after that. The pairs to watch are "Content whitespace" for 2 against "Whitespace" for 37, and "Attribute name text" for 28 against "Name" for 29 and "Attribute name" for 31. The quoted value tokens at 35 and 36 keep the word "quoted", so they do not collide with 33 and 34. For TemplateScriptStartEndDelimiter I keep the name's own words, "Script start end delimiter", because the constant says nothing more precise and I would rather be a little stiff than wrong.

The constants have to remain compile-time constants with the same values. Both TemplateTokenReader files use several of them, such as TemplateDirectiveAt and TemplateCommentDashes, as case labels, and those need constant expressions. An attribute on a const field changes neither its value nor its constness, so those switches compile and behave as before. I also keep the order of the declarations, which the existing comments about the first and last constant depend on.

The change a caller will notice is the text from GetDescription for all 37 ids. Code that shows it to a person gets better wording. Code that treats it as an identifier, for instance by comparing it with a constant name, would stop matching. That would be a misuse given that GetKey exists, but the two have been interchangeable until now, so callers of GetDescription still have to be checked for it. I add a summary to the method saying that the text is for display and that GetKey is the one to use for the exact name.

The fallback to the field name is worth keeping. If someone adds a constant and forgets its description, returning the bare name is more useful than returning nothing, and I put a comment there so it reads as deliberate. The comment above TemplateWhitespace already warns that a token added after it needs MaxId changed as well. That is where a maintainer will look when extending the list, so it should also mention the description. The opening comment says reflection turns ids back into names, which is no longer the whole story, so it needs to mention descriptions too.

No new import is needed: DescriptionAttribute is already used in GetDescription, so the short Description form should resolve in the same way on the fields. The lookup still costs what it did, a linear scan on every call as the comment in the method says, and I see no reason to touch that here.

A test should walk the ids from 1 to 37 and check that each description is non-empty, differs from GetKey for the same id, and is unique across the set. That catches a forgotten attribute as well as a copied text that was never adjusted. A few exact values are worth pinning too, such as "Directive start" for 4 and "Directive at sign" for 6, together with GetKey(4) still returning "TemplateDirectiveStart", so that a later rewording of descriptions cannot leak into the keys.

@@ -1,7 +1,7 @@
 /*
  * Numbers every token kind the template lexer produces, from 1 to 37, and implements the Actipro
  * token id provider contract. Ids can be range-checked, and reflection over the public fields
- * turns them back into names.
+ * turns them back into names and into readable descriptions.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -16,50 +16,88 @@
 		/// The ids are contiguous; MinId and MaxId below assume this constant is the first and
 		/// TemplateWhitespace the last.
 		/// </summary>
+		[Description("Content line terminator")]
 		public	const	int		TemplateContentLineTerminator	=	1;
+		[Description("Content whitespace")]
 		public	const	int		TemplateContentWhitespace		=	2;
+		[Description("Content")]
 		public	const	int		TemplateContent					=	3;
+		[Description("Directive start")]
 		public	const	int		TemplateDirectiveStart			=	4;
+		[Description("Directive end")]
 		public	const	int		TemplateDirectiveEnd			=	5;
 		/// <summary>
 		/// TemplateTokenReader discards this id, TemplateExpressionEquals, both Dashes ids and
 		/// TemplateWhitespace, so the grammar never receives them.
 		/// </summary>
+		[Description("Directive at sign")]
 		public	const	int		TemplateDirectiveAt				=	6;
+		[Description("Code text")]
 		public	const	int		TemplateCodeText				=	7;
+		[Description("Code start")]
 		public	const	int		TemplateCodeStart				=	8;
+		[Description("Code end")]
 		public	const	int		TemplateCodeEnd					=	9;
+		[Description("Expression text")]
 		public	const	int		TemplateExpressionText			=	10;
+		[Description("Expression start")]
 		public	const	int		TemplateExpressionStart			=	11;
+		[Description("Expression end")]
 		public	const	int		TemplateExpressionEnd			=	12;
+		[Description("Expression equals sign")]
 		public	const	int		TemplateExpressionEquals		=	13;
+		[Description("Script start")]
 		public	const	int		TemplateScriptStart				=	14;
+		[Description("Script end")]
 		public	const	int		TemplateScriptEnd				=	15;
+		[Description("Script start end delimiter")]
 		public	const	int		TemplateScriptStartEndDelimiter	=	16;
+		[Description("Script text")]
 		public	const	int		TemplateScriptText				=	17;
+		[Description("Script content start")]
 		public	const	int		TemplateScriptContentStart		=	18;
+		[Description("Script content end")]
 		public	const	int		TemplateScriptContentEnd		=	19;
+		[Description("Comment text")]
 		public	const	int		TemplateCommentText				=	20;
+		[Description("Comment start")]
 		public	const	int		TemplateCommentStart			=	21;
+		[Description("Comment end")]
 		public	const	int		TemplateCommentEnd				=	22;
+		[Description("Comment dashes")]
 		public	const	int		TemplateCommentDashes			=	23;
+		[Description("Include start")]
 		public	const	int		TemplateIncludeStart			=	24;
+		[Description("Include end")]
 		public	const	int		TemplateIncludeEnd				=	25;
+		[Description("Include dashes")]
 		public	const	int		TemplateIncludeDashes			=	26;
+		[Description("Include pound sign")]
 		public	const	int		TemplateIncludePound			=	27;
+		[Description("Attribute name text")]
 		public	const	int		TemplateAttributeNameText		=	28;
+		[Description("Name")]
 		public	const	int		TemplateName					=	29;
+		[Description("Script end tag")]
 		public	const	int		TemplateScriptEndTag			=	30;
+		[Description("Attribute name")]
 		public	const	int		TemplateAttributeName			=	31;
+		[Description("Attribute value text")]
 		public	const	int		TemplateAttributeValueText		=	32;
+		[Description("Attribute value start")]
 		public	const	int		TemplateAttributeValueStart		=	33;
+		[Description("Attribute value end")]
 		public	const	int		TemplateAttributeValueEnd		=	34;
+		[Description("Attribute quoted value start")]
 		public	const	int		TemplateAttributeQuotedValueStart	=	35;
+		[Description("Attribute quoted value end")]
 		public	const	int		TemplateAttributeQuotedValueEnd	=	36;
 		/// <summary>
 		/// Adding a token after this one means MaxId must be changed as well, or ContainsId will
-		/// reject the new id.
+		/// reject the new id. Give the new token a Description too, distinct from the others, or
+		/// GetDescription will only return its constant name.
 		/// </summary>
+		[Description("Whitespace")]
 		public	const	int		TemplateWhitespace				=	37;
 
 		public override int MinId
@@ -80,6 +118,10 @@
 			return (id >= MinId && id <= MaxId);
 		}
 
+		/// <summary>
+		/// Gives the readable text from the constant's Description, such as "Directive start" for 4.
+		/// The text is meant for display; use GetKey where the exact constant name is needed.
+		/// </summary>
 		public override string GetDescription(int id)
 		{
 			// A linear scan of the fields on every call; the first field whose value equals id
@@ -91,6 +133,7 @@
 					object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 					if (attributes.Length > 0)
 						return ((DescriptionAttribute)attributes[0]).Description;
+					// A constant added without a Description is still reported, by its bare name.
 					return fieldInfo.Name;
 				}
 			}
@@ -101,7 +144,7 @@
 		public override string GetKey(int id)
 		{
 			// Unlike GetDescription, this always returns the field name and ignores any
-			// DescriptionAttribute.
+			// DescriptionAttribute, so rewording a description never changes a key.
 			foreach (FieldInfo fieldInfo in typeof(TemplateTokenId).GetFields())
 			{
 				if (id.Equals(fieldInfo.GetValue(null)))
